The jump buttons on the media taskbar palette light up as soon as the client enables them, even if the client has not subscribed to their action. The user can then click an active button and nothing happens. Whoever creates the palette should be able to ask for stricter behaviour: a jump button is active only while the client has both enabled it and subscribed to it, in whichever order the messages come, and is inactive from initialization until then. Subscriptions dropped on uninitialize must not count afterwards. Palettes created as they are today must behave exactly as before.

Two independent messages decide what a jump button does. The enable handler writes `isEnabled` straight into `playerPalette.EnabledJumpForwardButton` or `playerPalette.EnabledJumpBackButton`. The subscribe handler attaches or detaches `OnJumpForward` and `OnJumpBack` on the palette's events. Neither handler looks at what the other has done, and the class keeps no record of either message.

That leaves a gap. If the client enables JUMP_BACK and never subscribes to it, the button is switched on but this class has attached nothing to `JumpBack`. `OnJumpBack` is what passes the action to the controller, so without it a click ends in the palette. The same state arises when a client subscribes, enables, and later unsubscribes: the handler goes away and the enabled value stays where it was.

I can't simply make the strict rule the only rule. Some clients may enable first and subscribe noticeably later, or may rely on the button's look for reasons of their own. The program creates this palette with no arguments, in the taskbar UI and in a test, and both should keep getting what they get today. So the strict behaviour has to be something the creator asks for, with the parameterless constructor meaning the present behaviour.

I prefer a constructor argument to a settable property. A property could be flipped in the middle of a session, and switching it off would force me to restore a button state that might never have been set by a message. Fixing the choice in a readonly field avoids that question. I also prefer a real second constructor to an optional parameter, because the parameterless constructor then still exists as such for anything that was compiled against it or looks it up by reflection.

The rule needs memory, since either message can come first. For each button I keep the last enable value and whether the client is currently subscribed. The button value is then the enable flag combined with the subscription flag, where the second condition is waived when the option is off. One small method per button holds that expression, so the enable path, the subscribe path and initialization can't drift apart.

Take the default palette and an enable message for JUMP_FORWARD with `isEnabled` true and no subscription. At present `EnabledJumpForwardButton` receives true. Under the new code the enable flag becomes true, the subscription condition is waived, and the property again receives true. A later subscribe message attaches the handler and, with the option off, doesn't write to the property at all, just as now.

With the option on, the same enable message stores true but writes false, because the subscription flag is still false. When the subscribe message arrives, the handler is attached first, the flag becomes true and the property receives true. If the client then unsubscribes, the handler is detached and the property receives false, while the enable flag keeps its true. A fresh subscribe therefore brings the button back without a second enable message. Where the present code would leave that button on after the unsubscribe, the strict palette switches it off.

The reverse order works too. Subscribing to JUMP_BACK first gives a false enable flag and a true subscription flag, so the property receives false; the enable message that follows makes both true and the button comes on. An enable message with `isEnabled` false always writes false, whatever the subscription and whatever the option, which matches what the client asked for.

The starting state needs attention as well. I don't know from this code whether the player palette's jump buttons begin enabled, and if they do, a strict palette would show dead buttons until the first message. So with the option on, `Initialize` applies the rule to both buttons once the base initialization is done. Because it works from the stored flags and doesn't write a plain false, a message handled during the base call isn't lost. With the option off `Initialize` writes nothing extra, so the palette's own starting state stands. I'm assuming the host calls `Initialize` before the palette is shown, which is probably so but worth checking.

`Uninitialize` detaches both handlers regardless of what the client has sent. The subscription flags have to be cleared in the same place, otherwise a palette that is initialized again would believe in a subscription whose handler is gone, and that is exactly the dead button I want to prevent. I leave the enable flags alone, since nothing in that method resets the enabled values today. I also don't write to the buttons there: the base class has already run its own teardown at that point, and the next `Initialize` applies the rule anyway.

The class description at the top says what the overrides add, and it should mention that with the option on an enable message alone isn't enough. The messages, the control ids and the calls into the controller stay as they are, so the client has nothing to learn. It only sees its enable request take effect once it is also subscribed, and only on a palette created that way.

A client that subscribes but never sends an enable message gets an inactive button on a strict palette, even if the palette would have shown it active by default. I think that is the right reading of needing both, and the constructor's description should say it plainly so nobody turns the option on for a client that only subscribes. Repeated messages are harmless, because the flags just take the same value again and the same result is written.

Tests should pin down the strict palette in both message orders, the unsubscribe that turns the button off, and the later subscribe that turns it on again without another enable. One case should initialize, subscribe, enable, uninitialize and initialize again, and expect the button to be off until a new subscribe arrives. Another should cover the parameterless constructor and check that enabling without subscribing still switches the button on. Each case is worth running for both buttons, since forward and back have separate flags and a mix-up between them would be easy to miss.

@@ -4,14 +4,44 @@
  * messages for the jump buttons switch the player palette's buttons on or off. Subscribe messages
  * attach or detach handlers on the player palette's jump events, which in turn call JumpForward or
  * JumpBack on the controller. Every incoming message goes to the base class first, so these
- * overrides only add the jump-button handling.
+ * overrides only add the jump-button handling. A palette created with requireJumpSubscription set
+ * switches a jump button on only while the client has both enabled it and subscribed to it, so
+ * that a click on an active button reaches the controller.
  */
 namespace LORRETOR.Taskbar.Palette {
   using System;
   using LORRETOR.UI.Palettes;
 
   public class MediaTaskbarPalette: TaskbarPalette {
-    public MediaTaskbarPalette() {
+    // When true, a jump button is active only while the client has both enabled it and subscribed
+    // to it. When false, the enable message alone decides.
+    readonly bool requireJumpSubscription;
+
+    // What the client has asked for so far: the last enable message and the current subscription
+    // of each jump button. The two messages may arrive in any order.
+    bool jumpForwardEnabled;
+    bool jumpForwardSubscribed;
+    bool jumpBackEnabled;
+    bool jumpBackSubscribed;
+
+
+    /// <summary>
+    /// Creates a palette whose jump buttons follow the enable messages alone.
+    /// </summary>
+    public MediaTaskbarPalette(): this(false) {
+    }
+
+
+    /// <summary>
+    /// Creates a palette and chooses what makes its jump buttons active.
+    /// </summary>
+    /// <param name="requireJumpSubscription">
+    /// True to keep a jump button inactive until the client has sent both an enable and a subscribe
+    /// message for it; false to follow the enable messages alone.
+    /// </param>
+    public MediaTaskbarPalette(bool requireJumpSubscription) {
+      this.requireJumpSubscription = requireJumpSubscription;
+
       Log.Write(instanceCount, "MediaTaskbarPalette: create");
       playerPalette = new MediaPlayerPaletteWithoutBridge();
 
@@ -44,6 +74,13 @@
     public override void Initialize() {
       Log.Write(instanceCount, "MediaTaskbarPalette: initialize");
       base.Initialize();
+
+      // Do not rely on the initial button state of the player palette: without a subscription the
+      // buttons have to start inactive.
+      if (requireJumpSubscription) {
+        UpdateJumpForwardButton();
+        UpdateJumpBackButton();
+      }
     }
 
 
@@ -55,6 +92,10 @@
       // method; this removes jump handlers that a subscribe message may have left attached.
       playerPalette.JumpForward -= new EventHandler(OnJumpForward);
       playerPalette.JumpBack -= new EventHandler(OnJumpBack);
+
+      // The handlers are gone, so the subscriptions must not count after another Initialize.
+      jumpForwardSubscribed = false;
+      jumpBackSubscribed = false;
     }
 
 
@@ -72,12 +113,14 @@
       // base handler called above.
       if (buttonId == (int)ControlIdsEnum.JUMP_FORWARD) {
         Log.Write(instanceCount, "MediaTaskbarPalette: Enable JUMP_FORWARD button");
-        playerPalette.EnabledJumpForwardButton = isEnabled;
+        jumpForwardEnabled = isEnabled;
+        UpdateJumpForwardButton();
       }
 
       if (buttonId == (int)ControlIdsEnum.JUMP_BACK) {
         Log.Write(instanceCount, "MediaTaskbarPalette: Enable JUMP_BACK button");
-        playerPalette.EnabledJumpBackButton = isEnabled;
+        jumpBackEnabled = isEnabled;
+        UpdateJumpBackButton();
       }
     }
 
@@ -100,6 +143,10 @@
           playerPalette.JumpForward += new EventHandler(OnJumpForward);
         else
           playerPalette.JumpForward -= new EventHandler(OnJumpForward);
+
+        jumpForwardSubscribed = isEnabled;
+        if (requireJumpSubscription)
+          UpdateJumpForwardButton();
       }
 
       if (buttonId == (int)ControlIdsEnum.JUMP_BACK) {
@@ -108,6 +155,10 @@
           playerPalette.JumpBack += new EventHandler(OnJumpBack);
         else
           playerPalette.JumpBack -= new EventHandler(OnJumpBack);
+
+        jumpBackSubscribed = isEnabled;
+        if (requireJumpSubscription)
+          UpdateJumpBackButton();
       }
     }
 
@@ -127,5 +178,24 @@
       Log.Write(instanceCount, "MediaTaskbarPalette: action JUMP BACK");
       ((MediaTaskbarController) taskbarController).JumpBack();
     }
+
+
+    /// <summary>
+    /// Applies the enable state of the JUMP_FORWARD button, taking the subscription into account
+    /// when the palette was created to require it.
+    /// </summary>
+    void UpdateJumpForwardButton() {
+      playerPalette.EnabledJumpForwardButton =
+        jumpForwardEnabled && (jumpForwardSubscribed || !requireJumpSubscription);
+    }
+
+
+    /// <summary>
+    /// Same as UpdateJumpForwardButton, for the JUMP_BACK button.
+    /// </summary>
+    void UpdateJumpBackButton() {
+      playerPalette.EnabledJumpBackButton =
+        jumpBackEnabled && (jumpBackSubscribed || !requireJumpSubscription);
+    }
   }
 }
